Two stratification modes that split data by the same expression but carry different identifiers can only be compared as unequal. Code that wants to know whether they produce the same strata has to take the modes apart itself. Let a mode be compared with another regardless of identifier, and offer a hash that agrees with that comparison, so such modes can be bucketed together. Ordinary equality and hashing must stay as they are.

A mode pairs an identifier with an expression, and eq only succeeds when both parts match: after the null and same-reference tests it returns eqIdent and eqExpr joined with a logical and. That is right for value equality, but the two parts play different roles. The expression decides how data is split, while the identifier is probably just the name the result goes by. There is no way to ask a mode about the first part alone, and the cached hash mixes in the identifier too, so it is no use for grouping modes by expression.

The grouping code already reads the identifier and the expression out of a mode separately, so a caller could compare expressions by hand. The catch is that it must then know that expressions are compared with ValueExpr.eq and not with Equals, a rule this class already keeps in eqExpr. I would rather reuse eqExpr than have that rule repeated elsewhere. Loosening eq itself is out of the question, because Equals and every existing comparison would shift with it. Normalising identifiers through setIdent before comparing would work, but it builds throwaway objects and hides the intent.

So I add eqIgnoringIdent next to eq, with the same opening: null gives false, the same reference gives true, and otherwise eqExpr decides. Beside it goes hashIgnoringIdent, which returns the expression's own hash code. The two belong together, since a comparison without a matching hash invites someone to bucket by GetHashCode and miss matches. I leave the new hash uncached, because it is a single call on the expression and the existing hash field must keep serving GetHashCode only.

Take one expression e and the modes create("age", e) and create("ageGroup", e). Today eq gets past the null and reference tests, finds that "age" and "ageGroup" differ, and returns false; it still does so afterwards. With the new method the identifiers are never looked at, so the answer is whatever e.eq(e) gives, which should be true, and hashIgnoringIdent returns e.GetHashCode() for both. If the second mode holds an expression that eq tells apart from e, eqIgnoringIdent returns false even when the identifiers are identical.

The hash promise rests on ValueExpr giving equal hash codes to expressions that its eq accepts. The existing GetHashCode needs the same thing, so this is no new demand, but it deserves a test with two separately built equal expressions. Tests should also pin the differing-identifier case, the differing-expression case, null, and that eq still returns false when only the identifiers differ. The class comment describes equality and hashing, so it should mention the second comparison as well.

@@ -3,6 +3,8 @@
  * setters check both values with SchemaException.ensure before calling the private constructor,
  * and the setters return new instances. Equality compares ident with string Equals and expr with
  * ValueExpr.eq. The cached hash combines the identifier's string hash with expr.GetHashCode.
+ * eqIgnoringIdent and hashIgnoringIdent form a second, looser pair that looks at expr only, for
+ * callers that care about how the data is split and not about the name of the split.
  */
 using System;
 using genrap.manip.impl.types;
@@ -70,6 +72,26 @@
 			return eqIdent(this, obj) && eqExpr(this, obj);
 		}
 
+		/// <summary>
+		/// Tells whether both modes stratify by the same expression, whatever their identifiers.
+		/// Expressions are compared exactly as in eq, so modes that are eq always pass here too.
+		/// Returns false for null.
+		/// </summary>
+		public virtual bool eqIgnoringIdent(StratificationMode obj) {
+			if (obj == null) {return false;}
+			if (object.ReferenceEquals(this, obj)) {return true;}
+			return eqExpr(this, obj);
+		}
+
+		/// <summary>
+		/// Hash to be used together with eqIgnoringIdent. It depends on the expression only, so
+		/// modes that differ just in their identifiers get the same value. GetHashCode does not
+		/// give that guarantee, because it includes the identifier.
+		/// </summary>
+		public virtual int hashIgnoringIdent() {
+			return expr.GetHashCode();
+		}
+
 		private static bool eqIdent(StratificationMode o1, StratificationMode o2) {
 			System.String x1 = o1.getIdent();
 			System.String x2 = o2.getIdent();
